Rendering the download list for the first time does work whose result is thrown away. Every file row has its FilePath written back even when there is nothing to trim, and each write goes through the data row's change handling while a view is already attached. The settings parser also stores names that nobody reads, and an empty data set is built only to be replaced. Please cut this waste so the cost of preparing the list follows what really needs changing. The bound paths, the row order and the accepted settings text must stay exactly as they are.

The part of init that matters here runs once per row. It asks for pagesize * columnNum rows, attaches a DataView to the returned table, and then assigns a trimmed FilePath to every row. Assigning to a DataRow is far more than a string store: outside an explicit edit, the row opens a proposed version, ends the edit, and the table then updates its row state and any live index over it. That price is paid for every row, whether or not the text has any whitespace to lose.

Two things make it worse than it needs to be. The view is attached before the loop, so its index is one of the things the table has to keep current during the writes, although nobody reads the view until it becomes the data source. The column is also looked up by name twice per row, once to read and once to write. The trimming itself is cheap and has to stay, because the bound items should carry clean paths.

So I trim first and attach the view afterwards, and I write only the rows that change. The trimming goes into a small private method, TrimFilePaths, which resolves the FilePath column once and then reads each row through that column. Trim only ever removes characters, so comparing the two lengths is enough to know whether the text changed, and no second pass over the string is needed. I considered wrapping the loop in BeginLoadData and EndLoadData, but that still writes every row and merely makes each write cheaper. Trimming at binding time would mean touching the template, which is a wider change than this calls for.

Take pagesize 5 and columnNum 2, so up to ten rows come back. A row holding "files/a.pdf" is trimmed to the same eleven characters today and assigned again anyway. With the new code both lengths are 11 and the row is left alone. A row holding "files/b.pdf" followed by two spaces has length 13 against 11 after trimming, so it is written, and the bound value is "files/b.pdf" both before and after. If only that one row out of ten has padding, ten row writes become one.

The case that needs care is a database null. Today DBNull turns into an empty string through ToString, and the row receives that empty string. If I compared only the texts, the null would look unchanged and would reach the template as DBNull. I therefore skip the write only when the stored value really is a string; anything else is written as it is now. An empty table simply goes through the loop zero times. One internal difference remains: untouched rows are no longer marked as modified. This control only binds them, so that should not matter.

The other waste is smaller but sits on the same first-request path. The variable dataset starts out as a fresh DataSet that is overwritten by the result of DownloadFileListBypkId, so I declare it at the call instead. In getAparams, the local array names is allocated and filled for every pair and never read, so it goes, along with its comment. The loop comment then has to say that only the part after the equals sign is stored.

I deliberately keep the Split on '=' there instead of searching for the sign by hand. For "Width=300" the stored value is "300" either way. For "a=b=c" the present code keeps "b", and for a pair with no equals sign reading sa1[1] throws. A hand-written substring version could easily change either of those, and the saving on a short settings string would not justify the risk.

A test should bind a table with a clean path, a padded path and a null path, and check that the view yields the trimmed text, an empty string for the null, and the same order as the table. Starting from accepted rows, it can also check that the clean row is still Unchanged after trimming while the other two are Modified, which pins the saving itself without measuring time. For the settings, a text with an extra equals sign and one with a pair lacking it should behave as they do now.

@@ -89,7 +89,6 @@
             }
 
             GetData test = new GetData();
-            DataSet dataset = new DataSet();
             int pagesize;
             // A PageSize of 0 means paging is off, and num rows per column are requested instead.
             if (PageSize == 0)
@@ -101,17 +100,15 @@
             // Asks for one page of pagesize * columnNum rows, e.g. 5 per column in 2 columns
             // requests 10. The filter text joins each resource to its click record and keeps only
             // this group. unreadNum and count come back by reference but are not read afterwards.
-            dataset = test.DownloadFileListBypkId("ResourceList.pkId = ResourceClick.ResourceId and DownloadSpecialId=" + bigClassPkId, 1, pagesize * this.columnNum, ref unreadNum, ref count);
+            DataSet dataset = test.DownloadFileListBypkId("ResourceList.pkId = ResourceClick.ResourceId and DownloadSpecialId=" + bigClassPkId, 1, pagesize * this.columnNum, ref unreadNum, ref count);
+
+            // The paths are trimmed before the view is attached, so that no view has to be kept
+            // up to date while rows are written.
+            DataTable files = dataset.Tables["table"];
+            TrimFilePaths(files);
 
             DataView dataview = new DataView();
-            dataview.Table = dataset.Tables["table"];
-
-            foreach (DataRow dr in dataview.Table.Rows)
-            {
-                // Each row's FilePath is trimmed in place, so the bound rows carry it without
-                // surrounding whitespace.
-                dr["FilePath"] = dr["FilePath"].ToString().Trim();
-            }
+            dataview.Table = files;
             dlContent.DataSource = dataview;
             dlContent.DataBind();
             // columnNum sets how many items each rendered row holds, the same factor used to size
@@ -127,6 +124,27 @@
                 more.Visible = true;
                 // The more link goes to jak.aspx with this group's id.
                 more.NavigateUrl = "../jak.aspx?bigClassPkId=" + bigClassPkId;
+            }
+        }
+
+        /// <summary>
+        /// Trims each row's FilePath in place, so the bound rows carry it without surrounding
+        /// whitespace. Rows whose path is already clean are not written.
+        /// </summary>
+        private static void TrimFilePaths(DataTable files)
+        {
+            DataColumn filePath = files.Columns["FilePath"];
+            foreach (DataRow dr in files.Rows)
+            {
+                object raw = dr[filePath];
+                string path = raw as string;
+                string trimmed = raw.ToString().Trim();
+                // Trim only removes characters, so equal lengths mean equal text. A value that is
+                // not a string, such as DBNull, is always replaced by its trimmed text.
+                if (path == null || path.Length != trimmed.Length)
+                {
+                    dr[filePath] = trimmed;
+                }
             }
         }
 
@@ -184,7 +202,7 @@
         private void getAparams()
         {
             string[] aparam;
-            string[] names, values;
+            string[] values;
             string s;
             s = itemParameters.Text.Trim();
             // Settings arrive as name=value pairs joined by '@'. Only the value side is kept and
@@ -193,17 +211,13 @@
             aparam = s.Split('@');
             int length = aparam.Length;
 
-            // 宣告 StringName[] 的大小
-            names = new string[length];
             // 宣告 StringPart[] 的大小
             values = new string[length];
 
-            // 利用 for 迴圈將等號前後的值，分別存入宣告好的陣列內
-            for (int i = 0; i < aparam.Length; i++)
-            {
-                string s1 = aparam[i];
-                string[] sa1 = s1.Split('=');
-                names[i] = sa1[0];
+            // 利用 for 迴圈將等號後的值，存入宣告好的陣列內
+            for (int i = 0; i < length; i++)
+            {
+                string[] sa1 = aparam[i].Split('=');
                 values[i] = sa1[1];
             }
 
